The club points screen always lists every balance row it gets from the service, including those where the member holds zero points. For someone with many clubs or point types, the balances they can use get lost among rows that say nothing.

Code that opens this screen should be able to ask for zero balances to be left out, through a boolean Intent extra named HideZeroBalances. Without the extra the screen must list exactly what it lists today. Negative balances must stay visible, and the choice must still hold when the list data is refreshed.

RefreshDataSource assigns whatever ClubPointsGuiService.GenerateClubPointsTypeBalanceList returns straight to clubPointsTypeBalance. Nothing between the service and the list looks at the balance itself, so a row with zero points takes the same space as one with hundreds. The activity builds the adapter from just itself and the view model, so whoever launches the screen has no way to ask for anything narrower.

Hiding zero rows for everybody would be the shortest route, but it would change what existing entry points show, and a zero row can be useful when a member wants to see which clubs they belong to. So I make it a choice of the launching code, off by default. The activity already works from its Intent, which makes a boolean extra the natural carrier. I expose its key as a public constant on ClubPointsActivity so that launching code need not repeat the string. GetBooleanExtra with a false default covers every Intent that lacks the key.

The filtering belongs in RefreshDataSource rather than in the activity or in row binding. Skipping rows while binding would leave the row count and the positions out of step with what is drawn. Filtering once in the activity would be undone by the next call to RefreshDataSource, which replaces the list reference. If the adapter remembers the choice and applies it each time the list is generated, everything that reads clubPointsTypeBalance sees the same narrowed list, GetPointsList included. That also means a caller holding such an adapter gets only the remaining rows from it, which is the consistent answer.

The two-argument constructor stays and delegates to a new one with false, so code that builds the adapter the present way compiles and behaves as before. RefreshDataSource keeps its signature too. Order inside the new constructor matters: it fills the list through RefreshDataSource, so the flag has to be stored before that call, otherwise the first load would always be unfiltered. I leave a comment there because the dependency is easy to break.

Take balances of 120, 0 and -5. At present all three become rows, in that order. With the extra absent or false the result is identical, since the filter is never entered. With the extra true the list holds 120 and -5, still in that order, because FindAll keeps the sequence. If every balance is 0, the present code gives a list of zero rows to scroll through, while the new code with the extra set gives an empty list, and the activity's empty text takes over. That seems the right message when nothing is left to show.

The test is an exact comparison with zero, not a check for positive values. A negative balance is something the member should know about, so it must survive. A tiny fraction such as 0.004 also survives: it is a real balance, and deciding that it is too small to mention would be a separate rounding rule that I do not want to slip in here. FindAll builds a new list, so the one the service hands back is not altered, in case it is held elsewhere.

I also guard the filter against a null list. Today a null result is simply stored and the constructor completes. Calling FindAll on it would throw during construction, before the activity attaches the adapter or sets the empty text. With the check, a null result is stored the same way whether or not the option is on.

Tests should pin down that the two-argument constructor keeps zero rows, that the option drops only exact zeros and preserves order, that negatives remain, and that a second RefreshDataSource call on the same adapter filters again. One thing still has to be checked by opening the screen with the extra set: that loading the view model from the Intent ignores the additional key, which it probably does.

@@ -30,6 +30,12 @@
     [Activity(ScreenOrientation = Android.Content.PM.ScreenOrientation.Portrait, WindowSoftInputMode = SoftInput.AdjustPan)]
     public class ClubPointsActivity : MainNavigationActivity
     {
+        /// <summary>
+        /// Key of the optional boolean Intent extra that leaves zero balances out of the list.
+        /// All balances are listed when it is absent.
+        /// </summary>
+        public const string HideZeroBalancesExtra = "HideZeroBalances";
+
         private ListView listView;
         private LinearLayout horizontalScrollView;
         private ClubPointsViewModel viewModel;
@@ -65,7 +71,8 @@
                 if (this.viewModel != null)
                 {
                     SetNavigationBarTitle(ClubPointsViewModel.BalancePointsClubs.DisplayValue, false);
-                    clubPointsAdapter = new ClubPointsAdapter(this, this.viewModel);
+                    bool hideZeroBalances = Intent.GetBooleanExtra(HideZeroBalancesExtra, false);
+                    clubPointsAdapter = new ClubPointsAdapter(this, this.viewModel, hideZeroBalances);
                     listView.Adapter = clubPointsAdapter;
                     emptyList.Text = ClubPointsViewModel.NoResult.DisplayValue;
                     // The ListView shows this TextView only while the adapter's Count is zero.
@@ -103,6 +110,10 @@
         /// ClubPointsTypeBalance
         /// </summary>
         public List<ClubPointsTypeBalanceModel> clubPointsTypeBalance;
+        /// <summary>
+        /// Whether rows with a balance of exactly zero are left out each time the list is filled
+        /// </summary>
+        private readonly bool hideZeroBalances;
 
         /// <summary>
         /// ClubPointsAdapter
@@ -110,8 +121,21 @@
         /// <param name="context">context</param>
         /// <param name="viewModel">view model</param>
         public ClubPointsAdapter(Context context, ClubPointsViewModel viewModel)
+            : this(context, viewModel, false)
+        {
+        }
+
+        /// <summary>
+        /// ClubPointsAdapter
+        /// </summary>
+        /// <param name="context">context</param>
+        /// <param name="viewModel">view model</param>
+        /// <param name="hideZeroBalances">true to leave out rows with a zero balance</param>
+        public ClubPointsAdapter(Context context, ClubPointsViewModel viewModel, bool hideZeroBalances)
         {
             this.context = context;
+            // This must be set before the list is filled, because RefreshDataSource reads it.
+            this.hideZeroBalances = hideZeroBalances;
 
             // The list is filled here, so Count and GetView can be used as soon as the constructor
             // returns.
@@ -128,6 +152,13 @@
             // refreshing a visible list must also call NotifyDataSetChanged for the rows to
             // redraw.
             clubPointsTypeBalance = ClubPointsGuiService.GenerateClubPointsTypeBalanceList(clubPointsViewModel);
+
+            // Only exact zeros are dropped; negative balances stay visible. FindAll keeps the order
+            // and builds a new list, so the one from the service is left untouched.
+            if (hideZeroBalances && clubPointsTypeBalance != null)
+            {
+                clubPointsTypeBalance = clubPointsTypeBalance.FindAll(balance => balance.TotalPoints != 0);
+            }
         }
 
         /// <summary>
